Clausen functions of whole order n are usually written Cl_n, with the sine kind for even n and the cosine kind for odd n, and Gl_n the other way round. Today eflintc only offers the two kinds separately, so callers must remember the parity rule, and a wrong pick still returns a believable number. Please let users ask for Cl_n and Gl_n directly as clausen_cl(n, z) and clausen_gl(n, z), with z typed or loosely typed. The documentation of the sine and cosine functions should say how they relate. Existing calls must keep their results.

The class exposes the Clausen family by kind. clausen_sin and clausen_cos each take an order s and a point z, and each has a typed overload for ExtendedC plus a dynamic one for loosely typed values. That is the right low-level shape, because s may be any complex number and the kind is then a genuine choice. It is a poor fit for the most common way of writing these functions, which is Cl_n for a whole number n.

In that notation the kind is not a free choice. Cl_n is the sine kind for even n and the cosine kind for odd n, so Cl_2 is a sine function and Cl_3 a cosine one. The companion family, Gl_n, swaps the two. Someone working from a formula has to turn the index into a parity, and the parity into a function name, every time. Nothing in the present signatures helps with this, and clausen2 takes only a single x, so it offers no order to choose either.

What makes this worth addressing is how quietly it goes wrong. Both kinds accept the same argument types and return an ExtendedC, so a swapped pick compiles, runs and gives a finite number. Take order 2 at z equal to pi. From the textbook series the sine kind is 0, since every term contains the sine of a multiple of pi, while the cosine kind is minus pi squared over 12, about -0.822. A caller who wants Cl_2 and reaches for clausen_cos gets the second value with no sign of trouble.

I add two functions, clausen_cl and clausen_gl, each taking an int order and a point. They only decide the kind and then call clausen_sin or clausen_cos, so the native routines remain the single source of the numbers. With the new code clausen_cl(2, z) is clausen_sin at order 2, and clausen_cl(3, z) is clausen_cos at order 3. clausen_gl(2, z) is clausen_cos at order 2, and clausen_gl(3, z) is clausen_sin at order 3. Before this, each of those four has to be worked out by hand at the call site.

Another way would be a flag on clausen_sin and clausen_cos that lets them switch kind. I reject it because a function called clausen_sin that sometimes returns the cosine kind is worse than the problem it solves, and because s there is complex, so parity has no meaning for most inputs. A single function with a boolean to pick between Cl and Gl would work, but a bare true at the call site tells the reader nothing, whereas the two letters are what appears in the formula.

The order is an int on purpose. Parity is only defined for whole numbers, and with this type an order of 2.5 written as a double literal does not compile, so I need no rounding rule and no runtime check. Callers with fractional or complex orders keep using the two existing functions, which is where such orders belong. Inside the typed overload I turn n into an ExtendedC through ecplx.t, with n passed as dynamic, because that is how the dynamic overloads here already convert loosely typed values. It probably takes a boxed int without difficulty, given that role, but a test should cover it.

Negative orders need one bit of care. In C# the remainder of -3 by 2 is -1, so a test against 1 would call -3 even. I compare the remainder with 0 instead, which treats -3 as odd and -2 and 0 as even. The textbook families start at order 1, and I do not reject smaller orders. They go to the native routine under the same parity rule, and whatever it returns for them is what the caller gets.

The point z gets the same two forms as elsewhere in the class. The dynamic overload converts z with ecplx.t and calls again by name. The result of that conversion is an ExtendedC at run time, so the typed overload is the better match and the call does not loop back to itself. The cast on the result is there for the same reason as in the existing dynamic overloads.

The documentation has to follow. The typed clausen_sin has no comment at all, and the summary of the dynamic one speaks only of the clausen function without saying which kind. I give the typed one a short summary and add a remark to both overloads of each kind stating when clausen_cl and clausen_gl use it. The signatures and bodies of these functions stay as they are. That matters because eflint forwards its real-valued clausen_sin and clausen_cos here and takes the real part of the result.

Tests should pin the routing rather than fresh reference values: for orders 1 to 4 at a point such as 1, clausen_cl and clausen_gl must equal the matching direct call exactly. One negative odd order guards the remainder comparison, and one call with z as a plain double or int guards the dynamic path. A check of clausen_cl(2, z) near z equal to pi, expected close to 0, would also confirm that the kinds are the right way round and not merely consistent with each other.

@@ -7,6 +7,13 @@
 {
     public partial class eflintc
     {
+        /// <summary>
+        ///    Sets res to the sine Clausen function of order s at z.
+        /// </summary>
+        /// <remarks>
+        ///    For a whole order n, clausen_cl uses this sine kind when n is
+        ///   even and clausen_gl uses it when n is odd.
+        /// </remarks>
         public static ExtendedC clausen_sin(ExtendedC s, ExtendedC z) { ExtendedC res = new ExtendedC(); Lib_XCplx_Acb_ClausenSin(res.mpPtr, s.mpPtr, z.mpPtr); return res; }
         /// <summary>
         ///    Sets res to the clausen function clausen(s,z) as defined in
@@ -14,6 +21,10 @@
         /// </summary>
         /// <param name="s">  : inverse power </param>
         /// <param name="z">  : complex argument </param>
+        /// <remarks>
+        ///    For a whole order n, clausen_cl uses this sine kind when n is
+        ///   even and clausen_gl uses it when n is odd.
+        /// </remarks>
         public static ExtendedC clausen_sin(dynamic s, dynamic z)
         {
             // The cast back to ExtendedC is needed because a call with dynamic arguments is bound
@@ -28,6 +39,10 @@
         /// </summary>
         /// <param name="s">  : inverse power </param>
         /// <param name="z">  : complex argument </param>
+        /// <remarks>
+        ///    For a whole order n, clausen_cl uses this cosine kind when n is
+        ///   odd and clausen_gl uses it when n is even.
+        /// </remarks>
         public static ExtendedC clausen_cos(ExtendedC s, ExtendedC z)
         {
             ExtendedC res = new ExtendedC();
@@ -44,6 +59,10 @@
         /// </summary>
         /// <param name="s">  : inverse power </param>
         /// <param name="z">  : complex argument </param>
+        /// <remarks>
+        ///    For a whole order n, clausen_cl uses this cosine kind when n is
+        ///   odd and clausen_gl uses it when n is even.
+        /// </remarks>
         public static ExtendedC clausen_cos(dynamic s, dynamic z)
         {
             // Each argument goes through ecplx.t first so that loosely typed values reach the
@@ -77,6 +96,51 @@
         }
 
         /// <summary>
+        ///    Sets res to the Clausen function Cl_n(z) of whole order n: the
+        ///   sine kind when n is even, the cosine kind when n is odd.
+        /// </summary>
+        /// <param name="n">  : whole order </param>
+        /// <param name="z">  : complex argument </param>
+        public static ExtendedC clausen_cl(int n, ExtendedC z)
+        {
+            // The remainder is compared with 0 and not with 1, because it is -1 for negative odd n.
+            ExtendedC s = (ExtendedC)ecplx.t((dynamic)n);
+            return n % 2 == 0 ? clausen_sin(s, z) : clausen_cos(s, z);
+        }
+
+        /// <summary>
+        ///    Sets res to the Clausen function Cl_n(z) of whole order n.
+        /// </summary>
+        /// <param name="n">  : whole order </param>
+        /// <param name="z">  : complex argument </param>
+        public static ExtendedC clausen_cl(int n, dynamic z)
+        {
+            return (ExtendedC)clausen_cl(n, ecplx.t(z));
+        }
+
+        /// <summary>
+        ///    Sets res to the Clausen function Gl_n(z) of whole order n: the
+        ///   cosine kind when n is even, the sine kind when n is odd.
+        /// </summary>
+        /// <param name="n">  : whole order </param>
+        /// <param name="z">  : complex argument </param>
+        public static ExtendedC clausen_gl(int n, ExtendedC z)
+        {
+            ExtendedC s = (ExtendedC)ecplx.t((dynamic)n);
+            return n % 2 == 0 ? clausen_cos(s, z) : clausen_sin(s, z);
+        }
+
+        /// <summary>
+        ///    Sets res to the Clausen function Gl_n(z) of whole order n.
+        /// </summary>
+        /// <param name="n">  : whole order </param>
+        /// <param name="z">  : complex argument </param>
+        public static ExtendedC clausen_gl(int n, dynamic z)
+        {
+            return (ExtendedC)clausen_gl(n, ecplx.t(z));
+        }
+
+        /// <summary>
         ///    Sets res to the Bose-Einstein integral b(s,z) defined for Re(s)
         /// </summary>
         /// <param name="s">  : inverse power </param>
